The slider checks on the home page sleep exactly one interval and then read the screen once. They only see one moment: a category block that vanishes while the slider ticks, a blank slide between the two images, or an image flashing up briefly on a site with no posts all go unnoticed. Nothing checks that the slider still moves after the user opens a slide's post and comes back. The walkthrough test also never checks its own claim that only the last step offers Finish. I want these cases covered, and the waits tied to the slider interval.

The home test reads the screen, checks the three categories and the first slide, calls Thread.Sleep(5000), and reads once more to find the free-delivery image. The no-posts test sleeps 5000 ms and then reads one screen, checking "Groceries" and the absence of "image:". Both treat the slider as something you look at once, after a fixed wait. The slider is really a timer that keeps changing the screen, so a single read misses anything that happens between the start and that one moment.

So the weakness is coverage, not timing as such. On the real site, the tick could blank the image line, or redraw the page without its category list, and the test would still pass as long as things settle again before the read at 5000 ms. On the empty site the same holds. A tick with zero slides could briefly show an image line, or drop the categories, and one read would pass over it. The number 5000 is also written out in both tests and in the home test's comment instead of being named once.

I want a way to watch the screen over time. I plan two small helpers on top of the existing Handset API and nothing else. The first reads the screen every PollStep milliseconds until a condition holds, runs a per-read check on every read along the way, and fails if the deadline passes. The second reads the screen for a fixed span and runs the check on each read. Both use a Stopwatch, which needs a using for System.Diagnostics. I name the interval SliderInterval and the pause PollStep, 5000 and 250.

I have to be careful not to loosen the home check. Today the second read starts after at least 5000 ms. A loop that gives up once 5000 ms have passed, measured after a read, could fail slightly early. A loop that allows extra time would accept a slider slower than today's limit. So each pass records whether the deadline has already passed before it reads. If the condition does not hold on a read that started late, the test fails. The final read therefore also starts at 5000 ms or later, the same bound as now. The watch helper ends the same way, with its last read starting after the span.

With polling in place, the home test gets stricter in a way it could not before. Every read while waiting must still hold the three categories on consecutive lines. Its image line must be one of the two known slides, year-end-sale or free-delivery, never missing and never some third address. For example, a slider that showed a blank frame at 2500 ms and free-delivery at 5000 ms passes today, but fails once every read is checked. A slider that takes longer than 5000 ms fails both before and after.

To compare image lines I need to pull out the image line of a screen. ImageOf splits the screen on newlines, trims each line, and returns the first one that starts with "image: ", or null if there is none. Trimming handles both the carriage return that Environment.NewLine leaves on Windows and any indentation the screen text might have. Elsewhere the file only matches substrings, so it should probably not assume the line starts in the first column.

The no-posts test becomes a watch over two intervals, with every read holding "Groceries" and no "image:". Today that is one read at about 5000 ms. After the change it is a read about every quarter second, roughly forty in all, with the last one starting after 10000 ms. Reading takes time, so it may be fewer. That includes reads after the first tick, so the old check is still inside the new one. A second tick is covered too, which matters if the bad index only shows on the wrap-around.

There is also a case that is not tested at all. The home test taps a slide, goes back, and then taps a category, but never checks that the slider still runs after coming back. A timer stopped when the page is covered and never restarted would leave the slider frozen on one image, and nothing would fail. The new test taps the first slide and goes back. It checks that the screen after back starts with "== Mibeto ==", the header the walkthrough test already expects for the home page. It then takes the image line shown, and waits at most one interval for a read whose image line differs. Every read must still show some image.

For that test I want the wait helper to take a condition, not a fixed text, because "differs from what was shown" is not a substring. The home test then passes a condition that the screen contains the free-delivery image line. When the deadline passes, the helper uses Assert.True with a message that includes the deadline and the last screen, so a failure shows what was on screen rather than just false.

The walkthrough test comments that the last step is "the only one that offers Finish". It checks "[Finish]" on that last step, but never checks that the earlier ones lack it. I add DoesNotContain for "[Finish]" on the Welcome screen and on the Membership screen. To do that, the Membership tap's result goes into screen before the check, instead of being checked inline. That way the comment is really tested.

I stay away from other details of the slider. I don't know how many slides the site returns beyond these two, so I don't check what follows free-delivery, or whether the new test's slide changes to one address in particular. I only require a change. I also don't add any lower bound such as "still the first slide after 2500 ms". Handset.Start may take an unknown share of the first interval, so that check would be flaky without telling me anything.

The comments have to follow. The file header should say that slider checks poll up to a deadline instead of sleeping. The old comment in the home test about waiting one interval is replaced by one that explains the deadline and the per-read checks. The no-posts comment changes from one tick to two.

Nothing outside this test class calls it, the Site address is unchanged, and the parallel-execution setting stays. The new test also sets the first-load flag through StartAfterWalkthrough, like the others, so it works no matter what order the tests run in. The assertions stay on the existing label and header strings, so the notes in the header about renames breaking tests still hold.

@@ -5,7 +5,10 @@
  * walkthrough or the shell appears, and it is shared between tests along with Application.Current.
  * The checks match substrings and header lines of the screen text, so renaming titles or labels,
  * or reordering the flyout, breaks them.
+ * The home slider moves on a timer, so checks on it read the screen again and again up to a
+ * deadline, and require something of every read, instead of sleeping and reading once.
  */
+using System.Diagnostics;
 using System.Threading;
 using Mibeto;
 using Phone;
@@ -26,6 +29,16 @@
         const string Site = "http://127.0.0.1:3917";
 
         /// <summary>
+        /// Time the home slider waits before it moves to the next slide.
+        /// </summary>
+        const int SliderInterval = 5000;
+
+        /// <summary>
+        /// Pause between two reads of the screen while the slider is being watched.
+        /// </summary>
+        const int PollStep = 250;
+
+        /// <summary>
         /// Clears the first-load flag so the app opens on the shell. Without this, a flag left set
         /// by another test would show the walkthrough instead.
         /// </summary>
@@ -33,6 +46,61 @@
         {
             GlobalSettings.IsFirstLoad = false;
             return Handset.Start(site);
+        }
+
+        /// <summary>
+        /// Reads the screen every PollStep until done holds for it, and hands every read to check on
+        /// the way. A read that starts once the deadline has passed is the last one: if done does
+        /// not hold for it, the test fails with that screen.
+        /// </summary>
+        static string WaitForScreen(Handset phone, System.Func<string, bool> done, int within, System.Action<string> check)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var late = clock.ElapsedMilliseconds >= within;
+                var screen = phone.Screen();
+                check(screen);
+                if (done(screen))
+                    return screen;
+                if (late)
+                {
+                    Assert.True(false, $"the screen did not change as expected within {within} ms:{System.Environment.NewLine}{screen}");
+                    return screen;
+                }
+                Thread.Sleep(PollStep);
+            }
+        }
+
+        /// <summary>
+        /// Reads the screen every PollStep for the given time and hands every read to check. The
+        /// last read starts after that time has passed.
+        /// </summary>
+        static void WatchScreen(Handset phone, int during, System.Action<string> check)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var late = clock.ElapsedMilliseconds >= during;
+                check(phone.Screen());
+                if (late)
+                    return;
+                Thread.Sleep(PollStep);
+            }
+        }
+
+        /// <summary>
+        /// The first image line of a screen, trimmed, or null when the screen shows no image.
+        /// </summary>
+        static string ImageOf(string screen)
+        {
+            foreach (var line in screen.Split('\n'))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.StartsWith("image: "))
+                    return trimmed;
+            }
+            return null;
         }
 
         [Fact]
@@ -60,8 +128,11 @@
             var screen = phone.Screen();
             Assert.Contains("Welcome", screen);
             Assert.DoesNotContain("flyout:", screen);
+            Assert.DoesNotContain("[Finish]", screen);
             // Two Next taps reach the last step, the only one that offers Finish.
-            Assert.Contains("Membership", phone.Tap("Next"));
+            screen = phone.Tap("Next");
+            Assert.Contains("Membership", screen);
+            Assert.DoesNotContain("[Finish]", screen);
             screen = phone.Tap("Next");
             Assert.Contains("Benefit", screen);
             Assert.Contains("[Finish]", screen);
@@ -105,14 +176,20 @@
             var phone = StartAfterWalkthrough();
 
             var screen = phone.Screen();
+            var categories = string.Join(System.Environment.NewLine, "Groceries", "Household", "Promotions");
             // The three categories must come on consecutive lines in this order.
-            Assert.Contains(string.Join(System.Environment.NewLine, "Groceries", "Household", "Promotions"), screen);
-            Assert.Contains("image: https://store.example/wp-content/uploads/2026/12/year-end-sale.jpg", screen);
-            // Waits one slider interval. If the interval grows past this, the next check sees the
-            // first slide still.
-            Thread.Sleep(5000); // the slider moves on every 5000 ms
+            Assert.Contains(categories, screen);
+            var first = "https://store.example/wp-content/uploads/2026/12/year-end-sale.jpg";
+            Assert.Contains($"image: {first}", screen);
+            // Waits at most one slider interval, the last read starting after it. If the interval
+            // grows past this, that read sees the first slide still. Every read on the way keeps
+            // the categories and shows one of the two slides, never none.
             var slide = "https://store.example/wp-content/uploads/2026/12/free-delivery.jpg";
-            Assert.Contains($"image: {slide}", phone.Screen());
+            WaitForScreen(phone, s => s.Contains($"image: {slide}"), SliderInterval, s =>
+            {
+                Assert.Contains(categories, s);
+                Assert.Contains(ImageOf(s), new[] { $"image: {first}", $"image: {slide}" });
+            });
 
             // Tapping the slide's image opens its post, and back returns home before the category
             // tap.
@@ -126,12 +203,30 @@
         {
             var phone = StartAfterWalkthrough(Site + "/empty");
 
-            // One slider tick with zero slides must still leave the categories shown and no image
-            // line.
-            Thread.Sleep(5000); // a tick of the slider with no slides
-            var screen = phone.Screen();
-            Assert.Contains("Groceries", screen);
-            Assert.DoesNotContain("image:", screen);
+            // Two slider ticks with zero slides must leave the categories shown and no image line on
+            // every read, the last read starting after the second tick.
+            WatchScreen(phone, 2 * SliderInterval, screen =>
+            {
+                Assert.Contains("Groceries", screen);
+                Assert.DoesNotContain("image:", screen);
+            });
+        }
+
+        [Fact]
+        public void Home_SliderKeepsMoving_AfterBackFromASlidePost()
+        {
+            var phone = StartAfterWalkthrough();
+
+            var slide = "https://store.example/wp-content/uploads/2026/12/year-end-sale.jpg";
+            Assert.Contains($"image: {slide}", phone.Screen());
+            phone.Tap(slide);
+            var screen = phone.Tap("back");
+            Assert.StartsWith("== Mibeto ==", screen);
+            var image = ImageOf(screen);
+            Assert.NotNull(image);
+            // Within one interval of coming back the slider must have moved on from the slide shown
+            // on return, and every read on the way still shows a slide.
+            WaitForScreen(phone, s => ImageOf(s) != image, SliderInterval, s => Assert.NotNull(ImageOf(s)));
         }
 
         /// <summary>
